The language setting is read too loosely. Any line that merely contains the key counts, so a value with stray spaces around it, a key buried inside other text, or a name that is not a real culture all go straight into `Language`. At startup the application builds a `CultureInfo` from that value, so a badly edited file can stop it from starting.

Reading should ignore such entries and keep the last usable one. A usable entry is an empty value or a culture name, trimmed. Saving should refuse to persist a value the application could not apply, and leave the existing file untouched.

Today `GetConfig` walks every line of the file and, for any line where `line.Contains("LANGUAGE=")` is true, assigns `line.Replace("LANGUAGE=", string.Empty)` to `res.Language`. Nothing is trimmed and nothing is checked. The comment in the loop already admits that "XLANGUAGE=de" becomes "Xde". A line indented with spaces keeps those spaces in the value. Trailing spaces left by a text editor end up there too.

This matters because of what happens downstream. At startup the application checks `config.Language != string.Empty` and then calls `new CultureInfo(config.Language)`. Whatever string `GetConfig` returns is handed directly to that constructor. The constructor throws for names it does not recognise or that contain illegal characters. So a hand-edited or slightly damaged file is not a harmless oddity. It probably prevents the application from starting at all, and the only fix is for someone to find and repair the text file.

The root cause is that the reader treats the file as "any text containing the key" rather than "a key/value line whose value must be a culture name". The writer has the matching gap. `SaveConfig` writes `"LANGUAGE=" + config.Language` with whatever the caller put in the property, so a bad value set in code is persisted. Every later start then hits the same failure.

I want one rule for what counts as a usable language value, and both directions should use it. I'll put that rule in a small private static helper. It takes the raw value and trims it. An empty result is accepted, because the empty string already means "use the default culture" to the startup code and to the test that expects an empty `Language` when no file exists. A non-empty result is tried with exactly the same call the startup code makes, `new CultureInfo(trimmed)`. If that throws an `ArgumentException`, the helper returns null to signal rejection. `CultureNotFoundException` derives from `ArgumentException`, so catching the base covers both older and newer runtimes. A null input is treated as empty, which also keeps `Trim` safe if someone assigns null through the setter.

Using the constructor itself as the validator is deliberate. I could check the value against a pattern such as two letters, a dash and two letters. But that would reject valid names like "zh-Hans" or a bare "de", and it could accept names the runtime does not know. By calling the same constructor the caller uses, "passes validation here" means exactly "will not throw at startup". That is the property I actually care about.

For reading, the line is trimmed first. It only counts if the trimmed text starts with the key, using an ordinal comparison so culture rules cannot affect the match. The key stays case-sensitive, as the existing `Contains` was, because I don't want to widen what counts as the key. The value is everything after the key, passed through the helper. A rejected value is reported on the console, in line with how this class already reports problems, and the previous value stays in place. The rule becomes "the last usable line wins" instead of "the last matching line wins". That way one broken line appended to a good file does not wipe out the earlier valid choice. The "[LANGUAGE]" section header still does not start with the key, so it is still skipped. The comment in the loop has to be rewritten, because its "XLANGUAGE=de yields Xde" example stops being true. I'll pull the literal "LANGUAGE=" into a private constant so the reader and writer cannot drift apart. For a valid value that is already trimmed, the text written to disk stays byte-for-byte the same.

Two examples make the difference concrete. Take a file whose lines are "[LANGUAGE]" and "LANGUAGE=de-DE " with a trailing space. Today `Language` becomes "de-DE " with the space. Whether the constructor tolerates that depends on the runtime, and an invalid-name exception is likely. After the change the value is trimmed to "de-DE" and accepted.

Now take "LANGUAGE=de-DE" followed by "LANGUAGE=not a culture". Today the second line wins and `Language` is "not a culture", which the constructor should reject because of the spaces, so startup fails. After the change that line is reported and ignored, and `Language` stays "de-DE". Similarly, "XLANGUAGE=fr" no longer produces "Xfr". It is simply not a language line.

For writing, I validate before the inner try that opens the `StreamWriter`. If the value is rejected, the method reports it and returns early. Since the return comes before the inner try is entered, the inner finally, which calls `configFile.Close()` unconditionally, is never reached. The existing file is therefore left exactly as it was. I prefer that to writing an empty value, which would silently reset a previously saved good choice because of an unrelated mistake. When the value is accepted, the trimmed form is written after the unchanged section line. Saving "de-DE" still produces the same two lines as before, and a following `GetConfig` still returns "de-DE". The save-then-read test keeps passing, as does the missing-file test that expects an empty `Language`.

One behavioural difference a caller could notice is that `SaveConfig` now trims surrounding whitespace before writing. The other is that it silently declines to write an invalid name, apart from the console message. `GetConfig` never returns an untrimmed value or a rejected culture name. The explicit empty case still works: "LANGUAGE=" or "LANGUAGE=   " yields an empty `Language`, so the application keeps its default culture. The header comment describing the file's contract has to say all of this, since its current wording, "the last line containing LANGUAGE=", becomes false.

Tests should pin down several cases. An indented or trailing-space value reads back trimmed. A key embedded in other text such as "XLANGUAGE=fr" is ignored. A later invalid line does not override an earlier valid one. A file with only an invalid value yields an empty `Language`. Saving an invalid name leaves an existing file's content unchanged. Saving " de-DE " reads back as "de-DE". The existing empty-default and round-trip tests should pass untouched.

I am deliberately not touching the unconditional `Close()` calls in the finally blocks, the file location, or the section line. None of them bear on the validity of the language value, and the stored format stays what it is today.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes a language setting held in a plain-text file stored next to the executing
  * assembly. GetConfig returns a Config with an empty Language when the file is missing or nothing
- * in it matches. Otherwise the last line containing "LANGUAGE=" decides the value. SaveConfig
- * rewrites the file as a section line plus one LANGUAGE line. Errors in either direction are
- * written to the console and not passed to the caller.
+ * in it matches. Otherwise the last line that starts with "LANGUAGE=" (ignoring surrounding
+ * whitespace) and carries either an empty value or a culture name that CultureInfo accepts
+ * decides the value, trimmed. Lines with unusable values are ignored. SaveConfig rewrites the
+ * file as a section line plus one LANGUAGE line, and refuses to write a value that is not a
+ * usable culture name, leaving the file as it was. Errors in either direction are written to
+ * the console and not passed to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -31,6 +35,42 @@
     /// </summary>
     private const String Filename = "Setup.config.txt";
 
+    /// <summary>
+    /// Key that starts the line holding the language value.
+    /// </summary>
+    private const String LanguageKey = "LANGUAGE=";
+
+    /// <summary>
+    /// Trims a raw language value and checks that it can be used. Returns the trimmed value when
+    /// it is empty or a culture name that CultureInfo accepts, and null when it is unusable.
+    /// </summary>
+    private static String NormalizeLanguage(String value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        String trimmed = value.Trim();
+        // An empty value means "use the default culture" and is always allowed.
+        if (trimmed.Length == 0)
+        {
+            return trimmed;
+        }
+
+        try
+        {
+            // The same constructor the application uses at startup, so a value that passes
+            // here can be applied there without throwing.
+            new CultureInfo(trimmed);
+            return trimmed;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     public static Config GetConfig()
     {
         Config res = new Config();
@@ -55,11 +95,22 @@
 
                 while (line != null)
                 {
-                    // The test uses Contains and Replace, not a prefix check, so "XLANGUAGE=de"
-                    // yields "Xde". The "[LANGUAGE]" header line has no "=" and is skipped.
-                    if (line.Contains("LANGUAGE="))
+                    // Only a line whose trimmed text starts with the key counts, so "XLANGUAGE=de"
+                    // is ignored. The "[LANGUAGE]" header line does not start with the key and is
+                    // skipped. A value that is not a usable culture name is reported and leaves the
+                    // previous value in place.
+                    String trimmedLine = line.Trim();
+                    if (trimmedLine.StartsWith(LanguageKey, StringComparison.Ordinal))
                     {
-                        res.Language = line.Replace("LANGUAGE=", string.Empty);
+                        String value = NormalizeLanguage(trimmedLine.Substring(LanguageKey.Length));
+                        if (value != null)
+                        {
+                            res.Language = value;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Ignoring invalid language value: " + trimmedLine);
+                        }
                     }
                     line = configFile.ReadLine();
                 }
@@ -91,6 +142,15 @@
             TextWriter configFile = null;
             String configPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + Filename;
 
+            // An unusable value is not written, so the file keeps its previous content and the
+            // application can still start with it.
+            String language = NormalizeLanguage(config.Language);
+            if (language == null)
+            {
+                Console.WriteLine("Invalid language value not saved: " + config.Language);
+                return;
+            }
+
             try
             {
                 // StreamWriter opened on a path replaces any existing file, so only the two lines
@@ -99,7 +159,7 @@
                 // GetConfig never matches this section line, so it only structures the file and
                 // carries no value.
                 configFile.WriteLine("[LANGUAGE]");
-                configFile.WriteLine("LANGUAGE=" + config.Language);
+                configFile.WriteLine(LanguageKey + language);
             }
             catch (Exception e)
             {
